The control keeps a per-channel state array, but it offers no way to fill or read it. A screen that wants to follow the phone lines has to call the native state function itself, keep its own copy of the last value and compare the two. Let users of the control ask for a fresh state of one channel, look up the last recorded state without touching the device, and be notified when a refresh finds a different state, with the old and new values. Channels outside 0 to 1000 should be refused with ArgumentOutOfRangeException. Existing direct native calls must keep working.

The control declares channelStates, a private array of 1001 ints, and separately exposes GetKHTState, a raw import that writes a short for a given channel. Nothing in the lines I am working on joins the two. The array is private and has no accessor beside it, and the import hands its result to the caller and forgets it. So the control has a place for the state of each channel and a way to ask for that state, but the step that makes them useful is left to whoever hosts the control.

That leaves each host with the same small job: hold a previous value per channel, call the import with a ref short, compare, and react on a difference. Two screens that do this will each keep their own idea of the last state. The control already has the storage, so it is the natural owner of the comparison, and the host should only need to say when to look and what to do about a change.

I want three things on the public surface. GetChannelState returns what is recorded and never touches the device. RefreshChannelState asks GetKHTState, records the answer, raises ChannelStateChanged if it differs and returns the fresh state. The event carries the channel, the previous state and the new one, because a handler that wants to react to a line going from one state to another needs both ends, and by the time it runs the array already holds only the new one.

I considered feeding the array from the native callback instead, since Post2UserCallBack has a channel and a param. But the delegate signature does not say what type or param mean, and treating param as a state would be a guess. GetKHTState has a parameter actually called state, so reading that is the choice I can defend from the declarations. It also leaves P2Uc and whatever the host registers there entirely alone.

I also considered having the control poll by itself. That would mean deciding an interval and which channels exist, and probably sharing timers whose handlers I would first have to check. A refresh on request avoids all of it: a host can call it from its own timer, after a hook operation or from a button. If polling inside the control is wanted later, it can be built on the same method without changing the event.

Take channel 3, never read before, with the library reporting 1. Today a caller passes a short holding 0 to GetKHTState and gets 1 back, and that call records nothing, so asking again gives 1 again with no hint whether it is news. With the new method the first refresh returns 1, stores it and raises the event with channel 3, previous 0 and state 1. A second refresh that still reads 1 returns 1 and raises nothing. When the library later reports 0, the event comes with previous 1 and state 0.

The bounds need care because the array and the native call fail differently. For channel 1001 the array would throw IndexOutOfRangeException, while the import simply forwards the number to native code, and what happens there is up to the library. I check the channel first in both public methods, so 1001 and -1 give ArgumentOutOfRangeException before any native call is made. Channels 0 and 1000 are both accepted, since both have a slot. I name the upper bound MaxChannel and size the array from it, which still yields 1001 slots, so the check and the storage cannot drift apart.

The short passed by reference starts out as the recorded state rather than 0. If the library leaves the buffer untouched for a channel it does not know, the result then equals the recorded value and counts as no change. Starting from 0 would turn that case into a false report that a channel in state 1 had dropped to 0. Only shorts widened to int are stored by this method, so the cast back loses nothing for values it wrote. If another part of the class also writes larger values into the array, which I should check, the cast could shorten one and the next refresh would report a difference.

There is one limit to accept. A fresh array holds 0, so a recorded 0 and a channel that has never been read look the same. A first refresh that reads 0 therefore raises no event, and one that reads anything else reports a change from 0. I could fill the array with a marker value, but that would alter the starting contents for any other code that uses it, and I would rather keep those and state the rule in the comment on GetChannelState.

The order inside the refresh matters too. The new state goes into the array before the event is raised, so a handler that calls GetChannelState sees the same value as in its arguments, and a handler that refreshes the same channel again does not report the same change twice. If a handler throws, the exception reaches the caller of the refresh, but the recorded state is already right. The event runs on the thread that asked for the refresh, and I add no locking, so a host that updates its screen from the handler should refresh from the UI thread.

Compatibility is simple because everything public is an addition. GetKHTState keeps its signature and its import, so code that calls it directly gets what it gets now; such a call just does not update the array, and I say in its comment that the refresh method is the one that records. The constructor still only runs InitializeComponent, so creating the control does not load the library any earlier. The comment on the array has to change, because it repeats the number 1000 as a bare limit and should now point at the check.

For tests, the range rules are the easy part, because they are decided before any native code runs: GetChannelState gives 0 for channels 0 and 1000 on a new control, and both methods throw for -1 and 1001. The rest needs a stub library answering GetKHTState with chosen values. With that, a test should pin down that a read of 1 raises one event with previous 0, that a repeated 1 raises none, that a return to 0 raises one with previous 1, and that an untouched buffer raises none. It should also confirm that channel 3 changing leaves the recorded state of channel 4 as it was.

@@ -2,7 +2,8 @@
  * A UserControl that wraps a native telephony library through P/Invoke declarations in two DLLs.
  * The calls cover DTMF dialling, hook state, serial checks, system start and shutdown, number
  * dialling, caller ID and callback registration. Per-channel state sits in a fixed array alongside
- * channel counters, two timers and an INI path beside the program.
+ * channel counters, two timers and an INI path beside the program. A channel's state is refreshed
+ * on request, and an event reports each change.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,26 @@
 		/// </summary>
 		public delegate void Post2UserCallBack(int type, int channel, int param, IntPtr lParam);
 
+		/// <summary>
+		/// Describes one change of a channel's state, with the value recorded before it and the
+		/// value that replaced it.
+		/// </summary>
+		public class ChannelStateEventArgs : EventArgs
+		{
+			public readonly int Channel;
+
+			public readonly int PreviousState;
+
+			public readonly int State;
+
+			public ChannelStateEventArgs(int channel, int previousState, int state)
+			{
+				Channel = channel;
+				PreviousState = previousState;
+				State = state;
+			}
+		}
+
 		private IContainer components = null;
 
 		private string runTelHome;
@@ -30,10 +51,13 @@
 		private int channelIndex;
 
 		/// <summary>
-		/// Holds 1001 slots, for indices 0 to 1000; any channel index above 1000 throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		private readonly int[] channelStates = new int[1001];
+		/// Holds the last recorded state of each channel, for indices 0 to MaxChannel. Pass an
+		/// index through CheckChannel first; one above MaxChannel throws IndexOutOfRangeException
+		/// here.
+		/// </summary>
+		private readonly int[] channelStates = new int[MaxChannel + 1];
+
+		private const int MaxChannel = 1000;
 
 		private readonly string configPath = Application.StartupPath + "\\ZnLdConifg.ini";
 
@@ -56,6 +80,12 @@
 		private Button button3;
 
 		private Button button4;
+
+		/// <summary>
+		/// Raised by RefreshChannelState, on the calling thread, when the state it reads differs
+		/// from the recorded one. The new state is already recorded when handlers run.
+		/// </summary>
+		public event EventHandler<ChannelStateEventArgs> ChannelStateChanged;
 
 		public string RunTelHome
 		{
@@ -84,6 +114,10 @@
 		[DllImport("LTShowRec.DLL")]
 		public static extern int DiaDTMF(int channel, byte digit);
 
+		/// <summary>
+		/// Reads a channel's state without recording it. Use RefreshChannelState to record the
+		/// result and have a change reported.
+		/// </summary>
 		[DllImport("LTShowRec.DLL")]
 		public static extern void GetKHTState(int channel, ref short state);
 
@@ -126,5 +160,46 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Returns the last recorded state of a channel without asking the device. A channel that
+		/// has never been refreshed gives 0.
+		/// </summary>
+		public int GetChannelState(int channel)
+		{
+			CheckChannel(channel);
+			return channelStates[channel];
+		}
+
+		/// <summary>
+		/// Asks the device for a channel's state, records it and returns it. Raises
+		/// ChannelStateChanged if it differs from the state recorded before.
+		/// </summary>
+		public int RefreshChannelState(int channel)
+		{
+			CheckChannel(channel);
+			int previousState = channelStates[channel];
+			// Start from the recorded state, so a buffer left untouched does not count as a change.
+			short state = (short)previousState;
+			GetKHTState(channel, ref state);
+			if (state != previousState)
+			{
+				channelStates[channel] = state;
+				EventHandler<ChannelStateEventArgs> handler = ChannelStateChanged;
+				if (handler != null)
+				{
+					handler(this, new ChannelStateEventArgs(channel, previousState, state));
+				}
+			}
+			return state;
+		}
+
+		private static void CheckChannel(int channel)
+		{
+			if (channel < 0 || channel > MaxChannel)
+			{
+				throw new ArgumentOutOfRangeException("channel");
+			}
+		}
 	}
 }
